When an ODS segment is written back to text, a repeating field whose first repeats are blank loses their repetition characters. A service period list holding a blank and then S2 comes out as just S2, so the value moves from second place to first and the receiver reads a different list. The same happens to diet codes and text instructions.

Written repeats should keep the positions they have in the list. Please also make the output code settle each field's separator in that field's own section, without changing the output for any other content, including trailing separators.

The job of SegmentToString is to put a parsed or hand-built ODS segment back into text so that another system reads the same fields and the same repeats. Field positions survive today, but repeat positions do not always. The cause is the test that decides when a repetition character is due.

In each of the three repeating fields the loop asks whether component.Length is different from zero before it appends encodingChars[REPETITION_SEPERATOR]. That test stands in for "this is not the first value", and the two are only the same when the first value produces some text. If it produces none, the builder is still empty on the second pass, so no character is written and the second value takes the first place.

Blank repeats are a normal result of reading. The Parser summary says the list fields are split on the repetition character and hold one element per repetition, so a field text of ~S2 gives two elements, the first of them blank. I assume a blank CWE or ST value writes itself as empty text. That is probably so, but it depends on those types and still has to be checked. If one of them wrote something for a blank value, the present test would already work for it and nothing would change there.

Take type D, a service period of a blank and S2, one diet code P and no text instruction, with the usual separators. Under the present lines the service period section writes its field separator, then the blank adds nothing, then the length is still zero so S2 follows directly. The result is ODS|D|S2|P. With the repeat character tied to the index, the second value always gets one, and the result is ODS|D|~S2|P, which reads back as the same two repeats.

A blank in the middle or at the end is not affected today. For S1, blank, S3 the builder holds text from the first pass on, so both characters are written and the field is S1~~S3. Only blanks at the start are lost, including the case where every repeat is blank: a text instruction list of two blanks currently writes its field separator and nothing more, and it should write a single repetition character after it.

The narrow cure would be to swap the length test for an index in three loops. I don't want to stop there, because the same loop stands three times with the same mistake in each, and the only real difference is the element type. One private generic method, AppendRepeats, can hold the rule once. It takes the builder, the array, the encoding characters and a delegate that turns one value into text.

The delegate is there because the lists hold CWE_DataType and ST_DataType. Both are written today through ToString(encodingChars, false), but I don't want to lean on a shared base type that may not declare that overload. A lambda at each call keeps exactly the calls made now. Func comes from System, which the shared method needs and nothing else, and I keep the method an instance method so that it reaches REPETITION_SEPERATOR the same way the present code does.

The second awkward part is the shared component builder. An empty service period appends its separator to component and leaves it there, and the diet section then adds its own and writes both together. An empty diet field writes and resets at once, and an empty text instruction adds a separator that never reaches output. The outcome is consistent, but one has to follow the builder across three sections to see it. Moving the repeat rule while keeping that hand-over would leave the harder half of the method as it is.

Worked through, the rule is simple. The service period and diet separators are always written, whatever the fields hold, and the text instruction separator is written only when that list has values. With type D and nothing else, the present code gathers one separator, adds the second, writes both, and drops the third, giving ODS|D||. Writing directly to output gives an unconditional separator for the second field, another for the third and none for the fourth, so again ODS|D||.

That trailing shape matters to me. It would be tempting to trim unused separators at the end or to write all of them, but receivers may compare or store this text, and either choice alters messages that are fine now. So the text instruction keeps its null and count condition, and the other two fields need no condition of their own. For type D with only diet codes P and Q the output stays ODS|D||P~Q.

A null array has to keep behaving like an empty one, since a segment made through the parameterless constructor and filled by hand may leave lists unset. AppendRepeats therefore returns without writing for null, and the caller has already written the separator. A null type likewise still writes nothing, so the next separator follows the first one directly. A null element inside a list fails today when its ToString is called, and it still does.

I also look at when the encoding array is indexed. The present loops touch encodingChars[REPETITION_SEPERATOR] only when a second value with text before it comes along, so a field with one value never needs that element for joining. Fetching the character up front would make such output depend on it. Inside the loop, and only for an index other than zero, a single value still doesn't need it.

Outside this class, the CCR, CCU and OMD structures build ODS_Segment from a segment's text together with the field separator and encoding characters. That constructor keeps its signature, and so do the properties. What such callers notice is only the restored repetition characters. Anyone who fills a list by hand with a blank first value sees the same difference, which is what the list says. The opening comment about a waiting separator becomes false and needs to state the new rule, and the Parser summary should say that blank repeats count as elements, because the output now relies on it.

Tests should pin the leading blank in all three lists, two leading blanks before a value, and a list of blanks only, each as parse, write and parse again with equal element counts. Beside those, fixed strings should hold the unchanged shapes: type only, service period only, diet codes only, text instruction only, and all four filled. The type-only case is the one most likely to break in later work, since its two trailing separators look like an accident.

@@ -3,8 +3,8 @@
  * segment text from them again. Parser reads the fields after the segment name by position and
  * turns each repeat into a CWE or ST value, storing arrays that are never null after parsing.
  * SegmentToString writes "ODS" and the field separator, then each field in order, starting every
- * field after the first with a separator. The separator of an empty field may wait in the shared
- * builder and be written together with the next field.
+ * field after the first with a separator. The service period and diet fields always get theirs,
+ * the text instruction field only when it holds values. Blank repeats keep their place.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +39,8 @@
 
         /// <summary>
         /// Each field is read once. The three list fields are split on the repetition character,
-        /// so they hold one element per repetition after parsing.
+        /// so they hold one element per repetition after parsing. Blank repetitions count too, and
+        /// SegmentToString writes them back at the same position.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
@@ -71,98 +72,56 @@
         protected override string SegmentToString(char fieldSeperator, char[] encodingChars)
         {
             StringBuilder output = new StringBuilder();
-            StringBuilder component = new StringBuilder();
             char fs = fieldSeperator;
 
-            // The first field is written straight after this separator, and every later branch
-            // supplies its own leading separator.
+            // The first field is written straight after this separator, and every later field
+            // writes its own leading separator directly to output.
             output.Append("ODS" + fs);
             // type
+            // A null type writes nothing, so the next separator follows "ODS|" directly.
             if (this.type != null)
-            {
-                component.Append(this.type.ToString(encodingChars, false));
-                output.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                // A null type appends the empty builder, so nothing is written and the next
-                // separator follows "ODS|" directly.
-                output.Append(component);
-                component = new StringBuilder();
-            }
+                output.Append(this.type.ToString(encodingChars, false));
 
             // service period
-            if (this.servicePeriod != null && this.servicePeriod.Count() != 0)
-            {
-                component.Append(fs);
-                output.Append(component);
-                component = new StringBuilder();
-                // Repeated values are joined with encodingChars[REPETITION_SEPERATOR]. The length test keeps a repeat
-                // character from landing before the first value.
-                foreach (CWE_DataType subcomponent in this.servicePeriod)
-                {
-                    if (component.Length != 0)
-                        component.Append(encodingChars[REPETITION_SEPERATOR]);
-                    component.Append(subcomponent.ToString(encodingChars, false));
-                }
-                output.Append(component);
-                component = new StringBuilder();
-            }
-            else
-                component.Append(fs);
+            // The separator is written even when the field is empty, so the diet field keeps its
+            // position.
+            output.Append(fs);
+            AppendRepeats(output, this.servicePeriod, encodingChars, value => value.ToString(encodingChars, false));
 
             // diet supplement or preference code
-            if (this.dietSupplementOrPreferenceCode != null && this.dietSupplementOrPreferenceCode.Count() != 0)
-            {
-                // If servicePeriod was null or empty, component still holds its separator, so this
-                // append writes two. Example: type D, no service period and diet codes P and Q
-                // give ODS|D|| followed by P and Q joined by the repetition character.
-                component.Append(fs);
-                output.Append(component);
-                component = new StringBuilder();
-                // Uses the same joining rule as servicePeriod: values are separated by
-                // encodingChars[REPETITION_SEPERATOR], with none before the first.
-                foreach (CWE_DataType subcomponent in this.dietSupplementOrPreferenceCode)
-                {
-                    if (component.Length != 0)
-                        component.Append(encodingChars[REPETITION_SEPERATOR]);
-                    component.Append(subcomponent.ToString(encodingChars, false));
-                }
-                output.Append(component);
-                component = new StringBuilder();
-            }
-            else
-            {
-                // An empty diet field writes its separator at once and resets the builder, so the
-                // text instruction branch starts with an empty builder.
-                component.Append(fs);
-                output.Append(component);
-                component = new StringBuilder();
-            }
+            // Also written when empty. Example: type D, no service period and diet codes P and Q
+            // give ODS|D|| followed by P and Q joined by the repetition character.
+            output.Append(fs);
+            AppendRepeats(output, this.dietSupplementOrPreferenceCode, encodingChars, value => value.ToString(encodingChars, false));
 
             // text instruction
+            // The last field gets a separator only when it holds values, so a segment without text
+            // instructions ends after the diet field.
             if (this.textInstruction != null && this.textInstruction.Count() != 0)
             {
-                component.Append(fs);
-                output.Append(component);
-                component = new StringBuilder();
-                // Repeats are joined the same way as in the CWE fields, with each ST value written
-                // through its own ToString.
-                foreach (ST_DataType subcomponent in this.textInstruction)
-                {
-                    if (component.Length != 0)
-                        component.Append(encodingChars[REPETITION_SEPERATOR]);
-                    component.Append(subcomponent.ToString(encodingChars, false));
-                }
-                output.Append(component);
-                component = new StringBuilder();
+                output.Append(fs);
+                AppendRepeats(output, this.textInstruction, encodingChars, value => value.ToString(encodingChars, false));
             }
-            else
-                component.Append(fs);
             // The returned text holds only this segment's fields, with no segment terminator added
             // here.
             return output.ToString();
         }
+
+        /// <summary>
+        /// Writes the values of one field, joined with encodingChars[REPETITION_SEPERATOR]. The
+        /// repeat character depends on a value's index and not on the text before it, so blank
+        /// values keep their place, also at the start. A null array writes nothing.
+        /// </summary>
+        private void AppendRepeats<T>(StringBuilder output, T[] values, char[] encodingChars, Func<T, string> write)
+        {
+            if (values == null)
+                return;
+            for (int i = 0; i < values.Length; i++)
+            {
+                if (i != 0)
+                    output.Append(encodingChars[REPETITION_SEPERATOR]);
+                output.Append(write(values[i]));
+            }
+        }
     }
 }
